Crowded cells in the South Indian list chart silently lose entries. When a rasi holds more items than fit vertically, such as several planets plus cusps and other markers in a small control, the extra lines are never drawn and nothing shows that anything is missing. A crowded cell should use its width: spread its items over side-by-side columns, up to a limit the designer can set. When even that is not enough, it should show how many items were left out, in a configurable colour. Cells that already fit must look exactly as they do now.

Today `PaintChart` walks the twelve lists and, for each cell, starts at `cell.Y` plus half of whatever height the items leave free. That offset is clamped to zero with `System.Math.Max`. It draws one item per line at full cell width and breaks out of the loop as soon as `y + lineHeight > cell.Bottom`. When the list fits, this centres it nicely. When it does not fit, the offset clamps to zero, the first items fill the cell from the top, and everything after the last whole line is dropped. No marker, count or trimming glyph shows the loss.

That is a real weakness for this control in particular. A South Indian chart has twelve equal, fairly square cells. The bhava drawing code fills lists such as `MeshaStringList` and `KatakaStringList` with whatever falls in a sign, and the number of entries per sign varies widely. A cell with several grahas and cusp labels is exactly where the information matters most, and that is where it disappears. The cell is also usually much wider than the short labels it holds, so the width is being wasted while the height overflows.

The fix I want is to lay a crowded cell out in columns. If a cell can hold `maxRows` whole lines and has more items than that, the items flow top to bottom into a second column, then a third, each column a fraction of the cell width. The existing `StringFormat` already uses `NoWrap` with `EllipsisCharacter` trimming, so a label too long for a narrower column trims itself rather than spilling into its neighbour. Columns cannot grow forever, because at some point the labels become unreadable slivers. So the number of columns gets a cap, exposed as a designer property with a default of 3 and clamped to at least 1. When the capped layout still has fewer slots than items, the last slot shows a "+N" count of the items left out, drawn in its own colour so it does not read as a planet.

I considered shrinking the font for crowded cells instead. The font comes from `PrepareChart`, which probably sizes it for the whole chart, and one cell in a smaller face next to eleven normal ones looks broken. It would also still need a fallback once the font gets too small. I also considered drawing the items at a smaller line height with overlap, which just trades dropping for illegibility. Columns keep every label at the chart's font size and use space that is already there.

The layout arithmetic goes into a small static helper, separate from the drawing, so it can be reasoned about on integers alone. With no items or no whole row, it reports zero slots and nothing is drawn. That matches today, where a zero or negative cell height makes the first `y + lineHeight > cell.Bottom` test break immediately. If the count fits in `maxRows`, it is one column with `count` rows, so the vertical centring formula gives exactly the offset the present loop computes. Otherwise the column count is the ceiling of `count / maxRows`, capped by the maximum. The row count is then the ceiling of `count / columns`, capped by `maxRows`. This balances the columns instead of filling the first one and leaving a stub in the last, and the slot count is `columns * rows`.

Two worked cases make it concrete. Take a cell 100 high with a line height of 20, so `maxRows` is 5, and a list of 8 items. Today `y` starts at `cell.Y` because the free height is negative. Items land at offsets 0, 20, 40, 60 and 80, and the sixth fails `120 > 100` and breaks, so three items vanish. With the new layout, columns is min(3, ceil(8/5)) = 2 and rows is min(5, ceil(8/2)) = 4, giving 8 slots. The block of 4 rows is centred with a top offset of 10, items 0–3 fill the left half and items 4–7 the right half. Take the same cell with 17 items. Columns caps at 3, rows is min(5, 6) = 5, and there are 15 slots. Fourteen items are drawn, and the fifteenth slot reads "+3".

A cell that fits keeps its exact appearance. With one column the width is the whole `cell.Width`, the top offset is the same expression as before, and each item is drawn with its own `brushColor` and the shared `format` as today. Only the way the rectangle is built moves into a helper that computes column and row from the item index. Column-major order means the reading order of a list is unchanged: down the first column, then down the next.

One visible difference remains even for someone who sets the cap to 1. A single-column cell that overflows no longer shows its first `maxRows` items with the rest silently gone. It shows `maxRows - 1` items and the "+N" marker in the last line. I think that is the right trade, since the whole point is that loss must be visible. But it belongs in the task description because a caller would notice it.

The overflow marker needs a brush. Reusing the brush of the first hidden item would make the count look like that item's label. A fixed system brush would take away control. So I add a colour property defaulting to DimGray, with the matching `DefaultValue(typeof(Color), "DimGray")` so the designer does not serialise the default. `PaintChart` creates one `SolidBrush` from it in the same `using` chain as the font and string format, so it is disposed with them and not created per cell. The count text is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported, so that the digits do not depend on the thread culture.

The per-cell drawing becomes a private method taking the graphics, the cell rectangle, the list, the font, the line height, the format and the overflow brush. The loop in `PaintChart` shrinks to one call per rasi. `maxRows` is computed as the floor of `cell.Height / lineHeight`, guarded so a non-positive line height yields zero rows instead of dividing into infinity. The row count used for the index arithmetic is always positive whenever there is at least one slot, so the division and modulo in the slot helper are safe.

Nothing callers rely on changes. The twelve `...StringList` properties, their hidden serialisation and `InnerText` stay as they are. Assigning a new list still invalidates and repaints through the same path, and clearing a list through its getter still does not invalidate on its own. The class summary and the `PaintChart` summary currently promise one item per line centred in the cell. They need to mention that crowded cells flow into columns, otherwise the comments go stale. The per-property summaries saying "one per line" stay true, because each item still occupies exactly one line of some column.

Edge cases worth stating. Setting the cap to 0 or a negative number clamps to 1 in the setter rather than producing a zero-width division. The layout helper also applies `Math.Max(1, ...)` to the cap, so the invariant does not depend on the setter alone. A cell with exactly `maxRows` items stays single column. A cell where only one whole line fits and several items exist with a cap of 1 shows just the "+N" marker, which is still more honest than a lone first item. Very long labels in narrow columns get ellipsis trimming from the existing format flags.

For tests, the construction path already used in the report tests makes it easy to pin the property contract. The default column cap is 3. Assigning 0 or -2 reads back as 1. The overflow colour defaults to DimGray. Beyond that, a test should paint a control holding a long list into a small bitmap to make sure the multi-column and overflow paths run without throwing. The layout arithmetic for the two examples above, 8 items giving 2 × 4 and 17 items giving 3 × 5 with one marker slot, is what I would want pinned if the helper is later made reachable from the test assembly.

@@ -2,18 +2,23 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 #endregion
 
 namespace MelnoDex_Controls
 {
     /// <summary>
     /// South Indian rasi chart whose cells show lists of coloured strings, one item per line.
+    /// A cell holding more items than fit in one column flows them into side-by-side columns,
+    /// and a count of any items that still do not fit is shown in the cell's last slot.
     /// </summary>
     public class New_South_Kundali : KundaliBase
     {
         #region Fields
         private readonly List<SouthKundaliString>[] rasiLists = new List<SouthKundaliString>[12];
         private string innerText = "";
+        private int maxColumnsPerCell = 3;
+        private Color overflowColor = Color.DimGray;
         #endregion
 
         #region Constructor
@@ -158,11 +163,37 @@
             get { return innerText; }
             set { innerText = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Largest number of side-by-side columns a crowded cell may use before the remaining
+        /// items are summarised by the overflow count. Values below 1 are treated as 1.
+        /// </summary>
+        [DefaultValue(3)]
+        [Category("Layout")]
+        [Description("Largest number of columns a crowded rasi cell may use.")]
+        public int MaxColumnsPerCell
+        {
+            get { return maxColumnsPerCell; }
+            set { maxColumnsPerCell = System.Math.Max(1, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the count drawn in a cell whose items do not all fit.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DimGray")]
+        [Category("Appearance")]
+        [Description("Colour of the count of items that do not fit in a cell.")]
+        public Color OverflowColor
+        {
+            get { return overflowColor; }
+            set { overflowColor = value; Invalidate(); }
+        }
         #endregion
 
         #region Painting
         /// <summary>
         /// Paints the grid with each rasi's items centred in its cell, each in its own brush.
+        /// Crowded cells spread their items over several columns.
         /// </summary>
         protected override void PaintChart(Graphics g, Rectangle bounds)
         {
@@ -170,6 +201,7 @@
             RectangleF area = PrepareChart(g, bounds, out font);
             using (font)
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush overflowBrush = new SolidBrush(overflowColor))
             {
                 format.Alignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
@@ -177,19 +209,79 @@
                 float lineHeight = font.GetHeight(g);
                 for (int i = 0; i < 12; i++)
                 {
-                    RectangleF cell = GetSouthCell(area, i);
-                    float y = cell.Y + System.Math.Max(0f, (cell.Height - rasiLists[i].Count * lineHeight) / 2f);
-                    foreach (SouthKundaliString item in rasiLists[i])
-                    {
-                        if (y + lineHeight > cell.Bottom)
-                        {
-                            break;
-                        }
-                        g.DrawString(item.TextContent, font, item.brushColor, new RectangleF(cell.X, y, cell.Width, lineHeight), format);
-                        y += lineHeight;
-                    }
+                    DrawCellItems(g, GetSouthCell(area, i), rasiLists[i], font, lineHeight, format, overflowBrush);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one rasi's items inside its cell. Items that fit in one column are centred as a single
+        /// column; a crowded cell flows its items top to bottom into further side-by-side columns, up to
+        /// <see cref="MaxColumnsPerCell"/>, and when even those are full the last slot shows how many
+        /// items were left out.
+        /// </summary>
+        private void DrawCellItems(Graphics g, RectangleF cell, List<SouthKundaliString> items, Font font, float lineHeight, StringFormat format, Brush overflowBrush)
+        {
+            int maxRows = lineHeight > 0f ? (int)System.Math.Floor(cell.Height / lineHeight) : 0;
+            int columns;
+            int rows;
+            int slots = ComputeCellLayout(items.Count, maxRows, maxColumnsPerCell, out columns, out rows);
+            if (slots == 0)
+            {
+                return;
+            }
+            bool overflow = slots < items.Count;
+            int shown = overflow ? slots - 1 : items.Count;
+            float columnWidth = cell.Width / columns;
+            float top = cell.Y + System.Math.Max(0f, (cell.Height - rows * lineHeight) / 2f);
+            for (int k = 0; k < shown; k++)
+            {
+                SouthKundaliString item = items[k];
+                g.DrawString(item.TextContent, font, item.brushColor, GetSlot(cell.X, top, columnWidth, lineHeight, rows, k), format);
+            }
+            if (overflow)
+            {
+                string marker = "+" + (items.Count - shown).ToString(CultureInfo.InvariantCulture);
+                g.DrawString(marker, font, overflowBrush, GetSlot(cell.X, top, columnWidth, lineHeight, rows, slots - 1), format);
+            }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Works out how a cell holding <paramref name="count"/> items is split into columns.
+        /// </summary>
+        /// <param name="count">Number of items in the cell.</param>
+        /// <param name="maxRows">Number of whole lines that fit in the cell's height.</param>
+        /// <param name="maxColumns">Largest number of columns allowed.</param>
+        /// <param name="columns">Number of columns to use.</param>
+        /// <param name="rows">Number of lines in each column.</param>
+        /// <returns>Number of item slots available; when smaller than count the last slot holds the overflow count.</returns>
+        private static int ComputeCellLayout(int count, int maxRows, int maxColumns, out int columns, out int rows)
+        {
+            if (count <= 0 || maxRows <= 0)
+            {
+                columns = 0;
+                rows = 0;
+                return 0;
+            }
+            if (count <= maxRows)
+            {
+                columns = 1;
+                rows = count;
+                return count;
+            }
+            columns = System.Math.Min(System.Math.Max(1, maxColumns), (count + maxRows - 1) / maxRows);
+            rows = System.Math.Min(maxRows, (count + columns - 1) / columns);
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the slot at <paramref name="index"/>, counting down each column in turn.
+        /// </summary>
+        private static RectangleF GetSlot(float left, float top, float columnWidth, float lineHeight, int rows, int index)
+        {
+            return new RectangleF(left + (index / rows) * columnWidth, top + (index % rows) * lineHeight, columnWidth, lineHeight);
         }
         #endregion
     }
